The hive numbers are kept only for the zone that was passed last. Once a second zone is passed, the hive line for the first goes blank, and the second shows honey that came from the first one's hives. The log also repeats a zone's unchanged summary whenever passes alternate.

Each zone should keep its own hive counts, its own honey for the minute and its own log state. The minute total in the log should name its zone, and should first appear no sooner than a minute after that zone's first pass. The panel's wording stays the same.

All the hive numbers live in single static fields: _zoneId, _hives, _waiting, _covered, _elsewhere, _takenSinceSaid, _saidAt and _told. Pass begins by writing zone.Id into _zoneId and zeroing the four counts, so the class remembers exactly one zone at a time. That is fine while only one zone is ever passed, but Pass takes the zone as an argument and nothing in it restricts which zone that is. I infer that the filling code probably calls it for more than one zone in turn; that still has to be checked, though the signature invites it.

The first consequence is in Status. It returns an empty string whenever the id it is given differs from _zoneId. FillPage calls Status with the id of the zone it is displaying, so if another zone was passed more recently, the page gets nothing for a zone that has hives and was counted moments ago. The counts were right; they have simply been overwritten.

The second consequence is worse, because it is a wrong number and not a missing one. _takenSinceSaid is deliberately not reset per pass, only after Tell logs it. Nothing ties it to the zone where the honey was stored. Whatever Take adds during one zone's pass is still there when the next zone becomes the current one, and Status prints it next to that zone's hive count.

Take zones 7 and 9 as an example. Zone 7 has four hives and its pass stores 6 honey; zone 9 has two hives, and its pass stores none. Nothing is waiting, covered or out of its biome, and no minute total falls due in between. Under the present lines, after passing 7 and then 9, Status(7) gives an empty string and Status(9) gives "Ульев 2, мёда за минуту 6". With numbers kept per zone, Status(7) gives "Ульев 4, мёда за минуту 6" and Status(9) gives "Ульев 2".

The third consequence is log noise. Tell compares the summary with _told and logs only when it differs, but the summary starts with the zone's title and id. When zones 7 and 9 alternate, each summary always differs from the other one, so every pass logs a line even though neither zone has changed. The comment promises a line only on change, and that promise holds only for an unbroken run of passes over one zone. If each zone remembers its own last summary, 7 and 9 log once each and then stay silent until something in them really changes.

The minute total has the same flaw. _saidAt and _takenSinceSaid are shared, so the first zone to reach Tell after SayEvery has elapsed reports the sum of every zone's honey, and the message names none of them. Once the total belongs to a zone, a line without a name would be ambiguous, since two zones could each report within the same minute. I therefore put the same title and id in front of it that the summary already uses. This is the one log text that changes, and the task asks for it.

The way to fix this is to gather the counts, the honey total, the time of the last total and the last summary into one small private class, Tally, and keep a dictionary of them keyed by zone id. It has to be a class and not a struct like Place: Pass, Take and Look all increment its fields, and with a struct I would have to pass it by reference and write it back into the dictionary afterwards. With a class, the object found at the start of Pass is the same one that Status later reads.

One alternative is to leave the static counters as scratch space and save just the finished status string per zone at the end of Pass. That would cure the blank line, but the honey total and the log state would remain shared, and those are where the wrong figure and the repeated lines come from. Another is to clear _takenSinceSaid whenever _zoneId changes. That stops the misattribution at the price of throwing away honey nobody has logged yet, and Status would still know only one zone. Neither solves the whole problem.

I pass the tally explicitly to Take, Look and Tell, and do not park it in a static field for the current zone. All three are private, so no caller is affected, and it is plain from each signature that the method writes to a particular zone's numbers. The cached biome and cover answer stays keyed by hive, because it depends on where the hive stands and not on which zone is being counted. Only the increments at the end of Look move to the tally, so an out-of-biome hive still counts as elsewhere and returns before the covered check.

The start of the minute needs some thought. Today _saidAt begins at zero, so if the first pass happens when Time.time is already 60 or more, Tell treats the minute as over at once and logs that single pass as a minute's total. That happens once at most today. With a separate clock per zone it would happen for every new zone, and the total would be cleared straight away, so the panel would not show the honey just taken. Setting SaidAt to the current time when the tally is created makes the first total cover a real minute.

The int.MinValue marker has no further use. It existed so that Status matched no ordinary zone before the first pass; a missing dictionary key now expresses the same thing directly. A zone that has never been passed still yields an empty string, while a zone that was passed and holds no hives still yields "Ульев в зоне нет". Those two answers must stay distinct, because one means there is nothing to report yet and the other is an actual finding.

Some things I leave alone on purpose. A zone that stops being passed keeps its last figures, just as the most recently passed zone does now, and if it resumes after a long pause its next total can cover more than a minute. I also do not prune old tallies: each is a handful of numbers and one string, and there is one per zone id, so growth is bounded by the number of distinct zones passed during a run. An expiry rule would add a guess about how long a zone may rest before its numbers vanish from the panel.

For callers, the signatures of Pass and Status are unchanged, and so are HoneyOf and Emptied, which the station chest code uses. The only difference FillPage sees is the one wanted: a line for a zone that is not the latest, and a honey figure that belongs to the zone on display. With a single zone the panel text is built from the same phrases in the same order, although the honey figure survives the first pass because that first total no longer fires early.

A test should pass two zones alternately and check that Status for each returns its own hive count and its own honey, in either order. It should check that repeating both passes without any change logs no further summaries, and that changing one zone logs one line for that zone alone. It should also move the clock past SayEvery and confirm that each zone's total names that zone and resets only its own honey, leaving the other zone's figure as it was. Finally, an id that was never passed should still give an empty string.

@@ -3,8 +3,9 @@
  * none. Pass counts each hive in the zone and refreshes its cached biome and sky check through
  * Look. For a hive holding honey, it asks ZoneSupply to store level times the drop scale. Only
  * when that succeeds is the hive's ZDO level set to zero; otherwise the level is added to the
- * waiting count. The counters are rebuilt on every pass and read by Status, and Tell logs each
- * changed summary plus the honey total about once a minute.
+ * waiting count. Every zone has its own Tally: its counts are rebuilt on each pass of that zone
+ * and read by Status, and Tell logs each changed summary of the zone plus its honey total about
+ * once a minute.
  */
 using System.Collections.Generic;
 using Briledex.Core.Sorting;
@@ -34,20 +35,28 @@
         }
 
         /// <summary>
-        /// Starts at int.MinValue so Status matches no ordinary zone id before the first pass.
-        /// </summary>
-        private static int _zoneId = int.MinValue;
-        private static int _hives;
-        private static int _waiting;
-        private static int _covered;
-        private static int _elsewhere;
-        /// <summary>
-        /// Honey stored since the last minute total; it is not reset per pass, only after Tell logs
-        /// it.
-        /// </summary>
-        private static int _takenSinceSaid;
-        private static float _saidAt;
-        private static string _told;
+        /// Numbers of one zone: the counts of its latest pass, plus the honey total and the log
+        /// state, which carry over between passes.
+        /// </summary>
+        private sealed class Tally
+        {
+            internal int Hives;
+            internal int Waiting;
+            internal int Covered;
+            internal int Elsewhere;
+            /// <summary>
+            /// Honey stored since the zone's last minute total; it is not reset per pass, only
+            /// after Tell logs it.
+            /// </summary>
+            internal int TakenSinceSaid;
+            internal float SaidAt;
+            internal string Told;
+        }
+
+        /// <summary>
+        /// Keyed by zone id; a zone appears here with its first pass.
+        /// </summary>
+        private static readonly Dictionary<int, Tally> Tallies = new Dictionary<int, Tally>();
 
         /// <summary>
         /// Keyed by hive component; destroyed hives are pruned only once the cache reaches 256
@@ -58,9 +67,16 @@
 
         internal static void Pass(SortZone zone, List<Piece> pieces, List<Container> bins)
         {
-            _zoneId = zone.Id;
-            // Per-pass counts restart from zero, while _takenSinceSaid carries over.
-            _hives = _waiting = _covered = _elsewhere = 0;
+            Tally tally;
+            if (!Tallies.TryGetValue(zone.Id, out tally))
+            {
+                // The minute runs from the zone's first pass, so its first total covers a full one.
+                tally = new Tally { SaidAt = Time.time };
+                Tallies[zone.Id] = tally;
+            }
+
+            // Per-pass counts restart from zero, while TakenSinceSaid carries over.
+            tally.Hives = tally.Waiting = tally.Covered = tally.Elsewhere = 0;
 
             foreach (Piece piece in pieces)
             {
@@ -71,10 +87,10 @@
                 Vector3 at = piece.transform.position;
                 if (!zone.Inside(at.x, at.z)) continue;
 
-                _hives++;
+                tally.Hives++;
                 // Look runs even for a hive with no valid view, so the biome and cover counts
                 // include it.
-                Look(p.Hive);
+                Look(p.Hive, tally);
 
                 ZNetView view = ZoneFill.ViewOf(p.Hive);
                 if (view == null) continue;
@@ -82,17 +98,18 @@
                 ZDO zdo = view.GetZDO();
                 int level = zdo.GetInt(ZDOVars.s_level, 0);
                 // A level of zero needs nothing, and a hive whose honey was stored is done.
-                // Otherwise its level, not the scaled amount, is added to _waiting. Example:
-                // levels 3 and 0, with the first not stored, give _waiting 3.
-                if (level <= 0 || Take(p.Hive, view, zdo, level, bins)) continue;
-
-                _waiting += level;
-            }
-
-            Tell(zone);
-        }
-
-        private static bool Take(Beehive hive, ZNetView view, ZDO zdo, int level, List<Container> bins)
+                // Otherwise its level, not the scaled amount, is added to Waiting. Example:
+                // levels 3 and 0, with the first not stored, give Waiting 3.
+                if (level <= 0 || Take(p.Hive, view, zdo, level, bins, tally)) continue;
+
+                tally.Waiting += level;
+            }
+
+            Tell(zone, tally);
+        }
+
+        private static bool Take(Beehive hive, ZNetView view, ZDO zdo, int level, List<Container> bins,
+                                 Tally tally)
         {
             // Zero when the hive has no honey item, and the false result sends its level to
             // waiting.
@@ -105,7 +122,7 @@
             // Emptying comes after the put-away, so the hive keeps its honey whenever storing
             // fails.
             Emptied(hive, view, zdo);
-            _takenSinceSaid += amount;
+            tally.TakenSinceSaid += amount;
             return true;
         }
 
@@ -129,7 +146,7 @@
         }
 
         // Свой ли биом у улья и открыто ли над ним небо; ответ держится KnownFor секунд.
-        private static void Look(Beehive hive)
+        private static void Look(Beehive hive, Tally tally)
         {
             Place place;
             // A missing entry leaves place at its default, and an expired one is recomputed.
@@ -166,54 +183,56 @@
             // A hive out of its biome is counted only as elsewhere, not also as covered.
             if (!place.Home)
             {
-                _elsewhere++;
+                tally.Elsewhere++;
                 return;
             }
 
-            if (!place.Open) _covered++;
-        }
-
-        // Строка вкладки «Моя зона»; зона чужая — пусто.
+            if (!place.Open) tally.Covered++;
+        }
+
+        // Строка вкладки «Моя зона»; зону ещё не обходили — пусто.
         internal static string Status(int zoneId)
         {
-            if (zoneId != _zoneId) return "";
-            if (_hives == 0) return "Ульев в зоне нет";
-
-            // The honey figure covers the time since the last minute log, not the last pass.
-            string line = "Ульев " + _hives + (_takenSinceSaid > 0
-                ? ", мёда за минуту " + _takenSinceSaid
+            Tally tally;
+            if (!Tallies.TryGetValue(zoneId, out tally)) return "";
+            if (tally.Hives == 0) return "Ульев в зоне нет";
+
+            // The honey figure covers the time since the zone's last minute log, not its last pass.
+            string line = "Ульев " + tally.Hives + (tally.TakenSinceSaid > 0
+                ? ", мёда за минуту " + tally.TakenSinceSaid
                 : "");
 
-            if (_waiting > 0) line += "\nМёд некуда сложить (" + _waiting + ") — нет места на его полке и в «Разном»";
-            if (_covered > 0) line += "\nУльев без открытого неба " + _covered + " — мёда не дают";
-            if (_elsewhere > 0) line += "\nУльев не в своём биоме " + _elsewhere + " — мёда не дают";
+            if (tally.Waiting > 0) line += "\nМёд некуда сложить (" + tally.Waiting + ") — нет места на его полке и в «Разном»";
+            if (tally.Covered > 0) line += "\nУльев без открытого неба " + tally.Covered + " — мёда не дают";
+            if (tally.Elsewhere > 0) line += "\nУльев не в своём биоме " + tally.Elsewhere + " — мёда не дают";
 
             return line;
         }
 
-        // В лог — каждая смена сводки, а итог за минуту — не чаще SayEvery.
-        private static void Tell(SortZone zone)
-        {
-            string line = "«" + ZoneBook.Title(zone) + "» (" + zone.Id + "): " + _hives +
-                          (_waiting > 0 ? ", " + _waiting + " honey waiting for room" : "") +
-                          (_covered > 0 ? ", " + _covered + " with too little open sky" : "") +
-                          (_elsewhere > 0 ? ", " + _elsewhere + " out of their biome" : "");
-            // A line is logged only when the summary changes.
-            if (line != _told)
-            {
-                _told = line;
+        // В лог — каждая смена сводки зоны, а её итог за минуту — не чаще SayEvery.
+        private static void Tell(SortZone zone, Tally tally)
+        {
+            string name = "«" + ZoneBook.Title(zone) + "» (" + zone.Id + ")";
+            string line = name + ": " + tally.Hives +
+                          (tally.Waiting > 0 ? ", " + tally.Waiting + " honey waiting for room" : "") +
+                          (tally.Covered > 0 ? ", " + tally.Covered + " with too little open sky" : "") +
+                          (tally.Elsewhere > 0 ? ", " + tally.Elsewhere + " out of their biome" : "");
+            // A line is logged only when the zone's own summary changes.
+            if (line != tally.Told)
+            {
+                tally.Told = line;
                 Plugin.Log.LogInfo("Hives " + line + ".");
             }
 
-            if (Time.time - _saidAt < SayEvery) return;
-
-            _saidAt = Time.time;
+            if (Time.time - tally.SaidAt < SayEvery) return;
+
+            tally.SaidAt = Time.time;
             // The timer restarts even in a minute with no honey taken, and that minute logs
             // nothing.
-            if (_takenSinceSaid == 0) return;
-
-            Plugin.Log.LogInfo("Hives: " + _takenSinceSaid + " honey put away in the last minute.");
-            _takenSinceSaid = 0;
+            if (tally.TakenSinceSaid == 0) return;
+
+            Plugin.Log.LogInfo("Hives " + name + ": " + tally.TakenSinceSaid + " honey put away in the last minute.");
+            tally.TakenSinceSaid = 0;
         }
     }
 }
